Opening a phone on an object that already holds one can leave old data behind. If the requested id has no row, the object still shows the previous phone and its type as though the lookup had worked. If the phone exists but its type row does not, the old type can remain beside the new number. After opening, the object should describe only the requested phone, and be blank where nothing was found.

Open runs the select for the given id and only touches Tab and TipoTel when a row comes back. With no row, the inner if's body is skipped and the object keeps whatever it held, which the summary even states as the contract. Open returns void, so a caller has no signal that the phone in Tab is not the one requested. If that caller then edits and saves, the write probably lands on the earlier phone, because its IDTELEFONE is still in place.

The second gap is quieter. When the row exists, the phone fields are overwritten and the type is opened on the same TipoTel object. The type's own Open probably treats a missing row the same way, leaving its fields untouched, so the comment that TipoTel always matches this row's CODTELEFONETIPO does not hold for a code with no type row. I fix both cases together, since they share one cause: loading on top of old state.

I will load into a fresh CDTELEFONE and a fresh bsCDTELEFONETIPO built on base.db and base.sa, then copy both into the fields with Assign at the end. Blanking the existing objects before filling them would also remove the stale data, but an exception during the type query would then leave a new phone beside an empty type. Filling locals first means a failed query or conversion leaves the earlier record whole. Pointing _Tab and _TipoTel at the new objects would be shorter, but anyone holding a reference to Tab or TipoTel would be left with the old one, whereas today the phone is filled in place.

Take an object holding phone 7 with type 2, then Open(99) where 99 has no row. Today Tab.IDTELEFONE stays 7 and TipoTel still describes type 2; afterwards both hold the values of newly created objects, so neither 7 nor 2 survives. Now take Open(8), where phone 8 exists with CODTELEFONETIPO 5 but type 5 has no row. Today Tab shows phone 8 while TipoTel probably still describes type 2; afterwards Tab shows phone 8 with code 5 and TipoTel is blank. I leave Tab's code at 5 because that is what the row says.

The person code opens each phone on a newly constructed object, so it has no earlier record to lose and should get the same result as now. Anyone relying on a missed lookup keeping the old values will notice the difference, so the summary has to state the new contract. It remains to be checked that the type's Assign copies every field its Open fills, since the result now passes through it. Tests should reuse one object across two opens and pin the missing phone, the missing type, an ordinary second phone, and that Tab and TipoTel remain the same instances.

@@ -52,27 +52,35 @@
         public bsCDTELEFONETIPO TipoTel { get { return _TipoTel; } set { _TipoTel = value; } }
 
         /// <summary>
-        /// If no row matches id, Tab and TipoTel keep their current values and the type is not
-        /// opened.
+        /// Tab and TipoTel never keep data of a phone opened before. If no row matches id, both
+        /// are left blank and the type is not opened; if only the type row is missing, TipoTel
+        /// alone is left blank. Both are refilled in place, so references to them stay valid.
         /// </summary>
         public override void Open(Int32 id)
         {
             System.Data.DataSet dt = base.db.AsDataset(" Select * from CDTELEFONE where IDTELEFONE = " + id.ToString());
+            CDTELEFONE tab = new CDTELEFONE();
+            bsCDTELEFONETIPO tipoTel = new bsCDTELEFONETIPO(base.db, base.sa);
+
             if (dt.Tables.Count != 0)
             {
 			    if (dt.Tables[0].Rows.Count != 0)
 			    {
-				    _Tab.IDTELEFONE = ConvertValue.ToInt("IDTELEFONE", dt);
-				    _Tab.CODTELEFONETIPO = ConvertValue.ToInt("CODTELEFONETIPO", dt);
-				    _Tab.CODPESSOA = ConvertValue.ToInt("CODPESSOA", dt);
-				    _Tab.NRTEL = ConvertValue.ToString("NRTEL", dt);
-				    _Tab.CONTATO = ConvertValue.ToString("CONTATO", dt);
-                    // The type is opened from the code just read, so TipoTel always matches this
-                    // row's CODTELEFONETIPO.
-                    _TipoTel.Open(_Tab.CODTELEFONETIPO);
-				    
+				    tab.IDTELEFONE = ConvertValue.ToInt("IDTELEFONE", dt);
+				    tab.CODTELEFONETIPO = ConvertValue.ToInt("CODTELEFONETIPO", dt);
+				    tab.CODPESSOA = ConvertValue.ToInt("CODPESSOA", dt);
+				    tab.NRTEL = ConvertValue.ToString("NRTEL", dt);
+				    tab.CONTATO = ConvertValue.ToString("CONTATO", dt);
+                    // The type is opened from the code just read, on a new object, so a missing
+                    // type row cannot leave the type of another phone in TipoTel.
+                    tipoTel.Open(tab.CODTELEFONETIPO);
 			    }
             }
+
+            // Copied only after everything was read: if a query fails, the record held before
+            // stays whole.
+            _Tab.Assign(tab);
+            _TipoTel.Assign(tipoTel);
         }
 		
 		/// <summary>
